Saving macros or forms replaces the whole stored list, and the old content is gone for good. Because an empty list brings the built-in templates back on the next load, one careless save can wipe out everything an operator has written, without any sign of it.

Please keep the state from before the last real change beside each list file. Callers should be able to ask whether such a state exists and to bring it back, separately for macros and forms. Bringing it back should itself be reversible. Loading and saving should otherwise behave as they do now.

Both save methods go through `SpeichereListe`, which creates the folder, serializes the list it is given and hands the text to `File.WriteAllText`. That call overwrites whatever is at the path. At no point does the code look at the content it is about to replace, so every save is final.

What makes this more than a theoretical loss is the rule in the header comment: loading returns the built-in defaults when the file holds an empty array. Suppose the macro file holds two macros the operator wrote. A call to `SpeichereMakros` with an empty list leaves `[]` in the file, and the next load shows the built-in macros. Nothing looks broken, because there is a sensible list on the screen, yet the two own macros exist nowhere any more.

I don't want to fix this by refusing empty lists or by giving them another meaning. The header documents that an empty save leads back to the defaults, and the tests save an empty macro list as well, so callers probably rely on it. The gap is not in what a save means but in the fact that it can't be taken back. So the save keeps its meaning and only gains a memory one step deep.

The memory is a second file next to the first, with `.bak` appended to the same path. I prefer that to a field in the object, since a field would be empty after a restart, and an operator may well notice the loss only then. I also prefer it to a history inside the list file: that file is a plain array, and turning it into an object with versions would change a stored format that existing data depends on.

The copy is taken in a new helper, `SchreibeMitSicherung`, directly before the write. If the file exists and its text differs from the new text, it is copied over the `.bak` file, and only then is the new text written. With the example above, the two macros land in the `.bak` file and `[]` lands in the list file. If the copy fails, the exception leaves the helper before the list file is touched, which is the right order for something meant to prevent loss.

The comparison matters. Without it, saving the same list twice would push the older state out and replace it with a twin of the current one, and restoring would then do nothing useful. With it, saving list A, then B, then B again still leaves A in the `.bak` file. Reading back with `Encoding.UTF8` drops the byte order mark that the write puts in front, so identical content really does compare equal. A file with different formatting counts as different, which costs one harmless copy of the same templates.

Restoring uses the same helper. `StelleListeWiederHer` reads the `.bak` text into memory first and then passes it on as the text to write. The helper sees that the list file differs and copies it to `.bak`, so the two states simply change places. In the example, the first restore puts the two macros back and leaves `[]` as the kept state, and a second restore undoes the first. I get the reversibility without writing a separate swap.

I work on the text here and do not write a deserialized list back. That way the restored content is exactly what stood in the file, including any formatting or extra property someone typed in by hand. The text is still deserialized once beforehand, with the result thrown away. If the kept file isn't a valid array, the `JsonException` reaches the caller before anything is written, so a broken kept state can't replace a working list. That is also why the method is generic: the check has to know whether it expects macros or forms.

There are a few edges. On the very first save there is no file yet, so nothing is kept and restoring returns false; that loses nothing, because the state before it was the built-in list. If the list file has been deleted but the `.bak` file remains, restoring writes it back and leaves the kept file alone. If the process dies during a restore, after the copy and before the write is complete, the older state is lost, since by then it lives only in memory. I accept that for a small template store; closing it would need a third file.

For callers there are four new public members: `HatVorherigeMakros` and `HatVorherigeFormulare` to decide whether an undo can be offered, and `StelleMakrosWiederHer` and `StelleFormulareWiederHer` to perform it. The restore methods return a bool instead of the list, so a caller loads afterwards the usual way. Macros and forms stay separate, just as their paths and save methods are. The view model constructs the store with only a data folder, and that keeps working because the constructor signature does not change. Offering the undo in the window is a separate step.

The comments need to follow. The header says that saving replaces the whole array, which remains true but would now leave out half the story, so it gets a sentence about the kept content. The German class summary gets one too, since it is what a caller reads first. The remark about creating the folder on first save still holds: a restore needs no such step, because a `.bak` file can only lie in a folder that already exists.

A test should save an own list, save an empty one, check that a previous state is reported, restore, and expect the own list from `LadeMakros`. It should then restore once more and expect the defaults. Further cases are worth pinning: a fresh folder reports nothing and restoring returns false, a repeated identical save does not displace the older state, a malformed `.bak` file throws and leaves the list file as it was, and a macro save leaves the forms without a previous state.

@@ -2,8 +2,9 @@
  * Keeps two lists of text templates, macros and forms, as separate JSON arrays in a "vorlagen"
  * subfolder. Loading returns the built-in defaults when a file is missing, holds null or holds an
  * empty array, so saving an empty list shows the defaults again on the next load. Saving replaces
- * the whole array with the given list. The defaults are built anew on each call and are never
- * written to disk by loading.
+ * the whole array with the given list. When a save changes an existing file, the old content is
+ * kept beside it in a ".bak" file, one step deep, and can be swapped back in. The defaults are
+ * built anew on each call and are never written to disk by loading.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Speichert benutzerdefinierte Textbausteine getrennt von Profilen und Protokollen.
 /// Standardbausteine erscheinen automatisch, bis eine eigene Vorlagendatei angelegt wird.
+/// Der Stand vor der letzten Änderung bleibt je Liste erhalten und lässt sich wiederherstellen.
 /// </summary>
 public sealed class VorlagenSpeicher
 {
@@ -28,6 +30,11 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Appended to the full file name, so the kept state lies directly beside its list file.
+    /// </summary>
+    private const string SicherungsEndung = ".bak";
+
     private readonly string _vorlagenOrdner;
     private readonly string _makroPfad;
     private readonly string _formularPfad;
@@ -42,6 +49,12 @@
     public string MakroPfad => _makroPfad;
     public string FormularPfad => _formularPfad;
 
+    /// <summary>Gibt an, ob ein früherer Stand der Makros wiederhergestellt werden kann.</summary>
+    public bool HatVorherigeMakros => File.Exists(SicherungsPfad(_makroPfad));
+
+    /// <summary>Gibt an, ob ein früherer Stand der Formulare wiederhergestellt werden kann.</summary>
+    public bool HatVorherigeFormulare => File.Exists(SicherungsPfad(_formularPfad));
+
     public IReadOnlyList<MakroVorlage> LadeMakros()
     {
         // The default list is built on every call, even when the file exists and its content is
@@ -54,6 +67,15 @@
         SpeichereListe(_makroPfad, makros);
     }
 
+    /// <summary>
+    /// Tauscht die gespeicherten Makros gegen den Stand vor der letzten Änderung. Ein zweiter
+    /// Aufruf macht den Tausch rückgängig. Liefert false, wenn kein früherer Stand vorliegt.
+    /// </summary>
+    public bool StelleMakrosWiederHer()
+    {
+        return StelleListeWiederHer<MakroVorlage>(_makroPfad);
+    }
+
     public IReadOnlyList<FormularVorlage> LadeFormulare()
     {
         return LadeListe(_formularPfad, StandardFormulare());
@@ -62,6 +84,15 @@
     public void SpeichereFormulare(IReadOnlyList<FormularVorlage> formulare)
     {
         SpeichereListe(_formularPfad, formulare);
+    }
+
+    /// <summary>
+    /// Tauscht die gespeicherten Formulare gegen den Stand vor der letzten Änderung. Ein zweiter
+    /// Aufruf macht den Tausch rückgängig. Liefert false, wenn kein früherer Stand vorliegt.
+    /// </summary>
+    public bool StelleFormulareWiederHer()
+    {
+        return StelleListeWiederHer<FormularVorlage>(_formularPfad);
     }
 
     public static IReadOnlyList<MakroVorlage> StandardMakros()
@@ -134,6 +165,43 @@
         // folder.
         Directory.CreateDirectory(Path.GetDirectoryName(pfad) ?? ".");
         var json = JsonSerializer.Serialize(werte, JsonOptionen);
+        SchreibeMitSicherung(pfad, json);
+    }
+
+    private static string SicherungsPfad(string pfad)
+    {
+        return pfad + SicherungsEndung;
+    }
+
+    /// <summary>
+    /// Writes the text and keeps the content it replaces in the ".bak" file.
+    /// </summary>
+    private static void SchreibeMitSicherung(string pfad, string json)
+    {
+        // Unchanged content is not copied; otherwise saving the same list twice would push out
+        // the older state.
+        if (File.Exists(pfad) && File.ReadAllText(pfad, Encoding.UTF8) != json)
+        {
+            File.Copy(pfad, SicherungsPfad(pfad), overwrite: true);
+        }
+
         File.WriteAllText(pfad, json, Encoding.UTF8);
     }
+
+    private static bool StelleListeWiederHer<T>(string pfad)
+    {
+        var sicherung = SicherungsPfad(pfad);
+        if (!File.Exists(sicherung))
+        {
+            return false;
+        }
+
+        var json = File.ReadAllText(sicherung, Encoding.UTF8);
+        // Only a check: malformed text throws JsonException before either file is touched.
+        _ = JsonSerializer.Deserialize<T[]>(json, JsonOptionen);
+        // The text is already in memory, so the current content can take its place in the ".bak"
+        // file.
+        SchreibeMitSicherung(pfad, json);
+        return true;
+    }
 }
